The screen-mirroring test spells out the same mechanics again and again: moving the pointer through xdotool, building and painting the white test window with its black blocks, and checking pixels against the 128 threshold, with the dark and light checks packed into compound conditions. The result is long and hard to extend. When one of these checks fails, the report does not say which pixel was wrong. Each assertion should read as what it means, and a failure should name the pixel at fault. Every existing check has to stay as strict as it is now.

ProcessMirrorsTheScreenScaledWithThePointer does three things. It sets up a borderless white 800x480 form with two black panels and pumps the message loop for it. It moves the pointer with a raw `System.Diagnostics.Process.Start("xdotool", "mousemove …")` call, once for the whole screen and once after the split. It then asserts on the device buffers. The form setup alone takes a dozen lines of object initialisers and a DoEvents loop, and none of it is about what the test is checking. The pointer calls repeat the same long expression with only the coordinates changed.

The assertions have the most duplication. Each one repeats `DataAtPixel(x, y) < 128` or `>= 128`, and that threshold also appears in AnyDark. Several pixels are joined with `&&` inside one `Assert.True`. If `right.DataAtPixel(82, 82) >= 128` is false in a statement that also checks (38, 38) and (150, 20), the test only reports that the assertion failed, with no pixel named. The two pointer checks also follow one pattern: a 12x12 rectangle starting 4 pixels up and left of the expected hotspot. The first is `Rectangle(296, 196, 12, 12)` for a pointer at 300, 200, and the second is `Rectangle(196, 146, 12, 12)` for 200, 150. The test states the hotspot in its comments but builds the rectangle by hand.

My plan is small, local helpers, all private to the test class. ShowScreen takes a size and the black blocks as rectangles, builds the same form with the same properties, shows it, runs the same 20 DoEvents/Sleep(20) rounds and returns the form, so the test keeps disposing it in its finally block. MovePointer wraps the xdotool call. IsDark holds the `< 128` threshold in one place, and AnyDark uses it. AssertPixels takes a device, whether dark or light is expected, a label and a list of points, and asserts once per point with a message that names the point. AssertPointerAt takes the hotspot and builds the same 12x12 rectangle from x − 4, y − 4.

Another option is to keep the compound conditions and pass a message to each `Assert.True`. That would still leave the threshold written in twelve places and the failing pixel unnamed. A table-driven Theory does not fit either, because the whole scenario runs once under one window and one split-screen state. Splitting it into several tests would mean showing the form and splitting the screen several times. Per-point assertions inside one helper keep the single expensive setup and make each check separate.

Not loosening anything is what matters most here. The old first assertion checked (140, 70) dark, and the second checked (101, 51) and (178, 88) dark together. After the change, all three are asserted dark, each on its own. The light checks at (98, 48), (182, 92) and (20, 20), the right monitor's dark pixels (41, 41) and (78, 78), and its light pixels (38, 38), (82, 82) and (150, 20) carry over point for point. Light still means `>= 128`, because AssertPixels compares `IsDark(...) == false`, and that is the exact negation of `< 128`. Since `&&` short-circuits, the old code stopped at the first failing pixel. The new code also stops at the first failure, because Assert.True throws, but it now says which pixel failed. That makes the checks slightly sharper, never weaker.

As an example, suppose the halving were off by one and (101, 51) came back light. Today the test fails on a bare `Assert.True()` with no message. With the helper, it fails with "the black block, halved: dark expected at {X=101,Y=51}". For the pointer, `AssertPointerAt(dev, 300, 200, …)` builds Rectangle(296, 196, 12, 12), and `AssertPointerAt(right, 200, 150, …)` builds Rectangle(196, 146, 12, 12). These are exactly the rectangles the test uses today, and they keep the same messages.

In ShowScreen I pass the blocks as rectangles: (200, 100, 160, 80) and (552, 40, 40, 40). A Panel's Location and Size come from the rectangle's Location and Size, so each panel is the same as before. They are also added in the same order, which does not matter for painting since the panels do not overlap. The form keeps `StartPosition = FormStartPosition.Manual`, `Location = Point.Empty` and the white BackColor, so the comment above the call still holds as written. MovePointer builds the argument string from integers, so "mousemove 600 400" and "mousemove 712 150" reach xdotool unchanged. The order around FormTests.SplitScreen(true) stays the same: split first, then move the pointer, then mirror display 1.

Nothing outside the class depends on these helpers. Mirror and AnyDark keep their signatures, and AnyDark's results do not change because IsDark returns the same comparison it used inline. The comment above the pointer check still describes what is tested. I add a short comment on AssertPointerAt so the 12x12 window around the hotspot stays explained now that the raw rectangles are gone from the test body.

Once the helpers exist, adding a case is easy: another dark or light point is one more Point argument, and another block is one more rectangle in ShowScreen. This rewrite does not add new cases. The point is that the existing ones now say what they check and report exactly where they fail.

@@ -8,6 +8,28 @@
 {
     public class MirrorTests
     {
+        // A borderless white window of the given size at the screen's origin with a black panel on each block,
+        // shown and given time to paint.
+        static Form ShowScreen(Size size, params Rectangle[] blocks)
+        {
+            var screen = new Form { FormBorderStyle = FormBorderStyle.None, StartPosition = FormStartPosition.Manual,
+                                    Location = Point.Empty, Size = size, BackColor = Color.White };
+            foreach (var block in blocks)
+                screen.Controls.Add(new Panel { Location = block.Location, Size = block.Size, BackColor = Color.Black });
+            screen.Show();
+            for (int i = 0; i < 20; i++)
+            {
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(20);
+            }
+            return screen;
+        }
+
+        static void MovePointer(int x, int y)
+        {
+            System.Diagnostics.Process.Start("xdotool", "mousemove " + x + " " + y).WaitForExit();
+        }
+
         // One Process of a new descriptor on the display's area, as the updater thread's first one after a port is chosen.
         static ChibimoDevice_LS027B4DH01 Mirror(int displayIndex, Rectangle area)
         {
@@ -29,13 +51,31 @@
             return dev;
         }
 
+        static bool IsDark(ChibimoDevice dev, int x, int y)
+        {
+            return dev.DataAtPixel(x, y) < 128;
+        }
+
         static bool AnyDark(ChibimoDevice dev, Rectangle area)
         {
             for (int y = area.Top; y < area.Bottom; y++)
                 for (int x = area.Left; x < area.Right; x++)
-                    if (dev.DataAtPixel(x, y) < 128)
+                    if (IsDark(dev, x, y))
                         return true;
             return false;
+        }
+
+        // Each pixel on its own, so a failure names the one that is wrong.
+        static void AssertPixels(ChibimoDevice dev, bool dark, string what, params Point[] pixels)
+        {
+            foreach (var p in pixels)
+                Assert.True(IsDark(dev, p.X, p.Y) == dark, what + (dark ? ": dark expected at " : ": light expected at ") + p);
+        }
+
+        // The pointer's image, within 12x12 from 4 pixels above and left of its hotspot at x, y, holds a dark pixel.
+        static void AssertPointerAt(ChibimoDevice dev, int x, int y, string what)
+        {
+            Assert.True(AnyDark(dev, new Rectangle(x - 4, y - 4, 12, 12)), what);
         }
 
         [Fact]
@@ -43,25 +83,16 @@
         {
             // A white 800x480 window at the screen's origin with a black 160x80 block at 200, 100 and a black 40x40
             // block at 552, 40, inside the right monitor once the screen is split.
-            var screen = new Form { FormBorderStyle = FormBorderStyle.None, StartPosition = FormStartPosition.Manual,
-                                    Location = Point.Empty, Size = new Size(800, 480), BackColor = Color.White };
-            screen.Controls.Add(new Panel { Location = new Point(200, 100), Size = new Size(160, 80), BackColor = Color.Black });
-            screen.Controls.Add(new Panel { Location = new Point(552, 40), Size = new Size(40, 40), BackColor = Color.Black });
-            screen.Show();
-            for (int i = 0; i < 20; i++)
-            {
-                Application.DoEvents();
-                System.Threading.Thread.Sleep(20);
-            }
+            var screen = ShowScreen(new Size(800, 480), new Rectangle(200, 100, 160, 80), new Rectangle(552, 40, 40, 40));
             ChibimoDevice_LS027B4DH01 dev, right;
             try
             {
-                System.Diagnostics.Process.Start("xdotool", "mousemove 600 400").WaitForExit();
+                MovePointer(600, 400);
                 dev = Mirror(0, new Rectangle(0, 0, 800, 480));
 
                 // The right monitor, panel-sized at its origin 512, 0, with the pointer at 200, 150 on it.
                 FormTests.SplitScreen(true);
-                System.Diagnostics.Process.Start("xdotool", "mousemove 712 150").WaitForExit();
+                MovePointer(712, 150);
                 right = Mirror(1, new Rectangle(0, 0, 400, 240));
             }
             finally
@@ -70,15 +101,14 @@
                 screen.Dispose();
             }
 
-            Assert.True(dev.DataAtPixel(140, 70) < 128, "the black block, halved");
-            Assert.True(dev.DataAtPixel(101, 51) < 128 && dev.DataAtPixel(178, 88) < 128);
-            Assert.True(dev.DataAtPixel(98, 48) >= 128 && dev.DataAtPixel(182, 92) >= 128 && dev.DataAtPixel(20, 20) >= 128);
+            AssertPixels(dev, true, "the black block, halved", new Point(140, 70), new Point(101, 51), new Point(178, 88));
+            AssertPixels(dev, false, "white around the halved block", new Point(98, 48), new Point(182, 92), new Point(20, 20));
             // The pointer at 600, 400 on the screen is drawn into the white area at 300, 200.
-            Assert.True(AnyDark(dev, new Rectangle(296, 196, 12, 12)), "pointer drawn");
+            AssertPointerAt(dev, 300, 200, "pointer drawn");
 
-            Assert.True(right.DataAtPixel(41, 41) < 128 && right.DataAtPixel(78, 78) < 128, "the small block, 1:1");
-            Assert.True(right.DataAtPixel(38, 38) >= 128 && right.DataAtPixel(82, 82) >= 128 && right.DataAtPixel(150, 20) >= 128);
-            Assert.True(AnyDark(right, new Rectangle(196, 146, 12, 12)), "pointer drawn relative to the monitor");
+            AssertPixels(right, true, "the small block, 1:1", new Point(41, 41), new Point(78, 78));
+            AssertPixels(right, false, "white around the small block", new Point(38, 38), new Point(82, 82), new Point(150, 20));
+            AssertPointerAt(right, 200, 150, "pointer drawn relative to the monitor");
         }
     }
 }
